Clearing client certificates and clearing attachments on the settings page each spell out the same handling of the outcome: show an error and pass the exception on, or show a success notice. Only the thing being cleared and the success text differ. A correction to one can easily miss the other, and the two buttons would then report failures differently. Please have that handling stated in one place for both. Nothing should change for the user: same headers and messages, same error type, the exception still reaches the caller, and success is announced only after clearing has worked.

OnClearClientCertificates and OnClearAttachments have the same body. Each runs one platform call inside a try, shows ex.Message under the translated "Error" header with MessageType.Error if it throws, and rethrows. If nothing throws, each goes on to show a translated success text under the "Information" header. The comment in the attachments method even says "Same pattern as clearing certificates", which is an admission that one rule is written twice and kept in step by hand.

What really varies is small: the call that clears something, the translation key for the success text, and the default for that key. Everything else is policy, namely which header goes with which outcome, that the exception is not swallowed, and that the success notice never follows a failure. I want that policy in one private method taking those three values, with each command handler reduced to supplying them. The handlers keep their names and their object parameter, so whatever is bound to them stays as it is.

I pass the clearing step as an Action built from a lambda rather than as a method group. With a lambda, the whole chain from MApplication.Instance through Platform, and through FileSystemService for attachments, is evaluated when the action is invoked, which is inside the try. A method group would evaluate its target while the argument is being prepared, before the try is entered, so a failure in reaching the service would no longer produce the error message. A lambda also compiles whether or not the platform methods return a value.

The success text needs similar care. The handlers today translate it after clearing has finished, and do not translate it at all when clearing fails. Passing an already translated string would move that lookup ahead of the clearing. It probably makes no visible difference, but this work is meant to preserve behaviour, so I pass the key and the default text and let the shared method translate them at the end. One thing still to check is whether any tooling collects translation keys by searching for literal Translate calls, because these two keys would then sit in a different call.

Take attachments where removal succeeds. Under the present lines the user sees the header "Information" and the default text "Attachments successfully cleared", assuming no translation overrides them. Under the new lines the action returns, the catch is skipped, and the same header and text are shown from the key "ClearAttachments". Now take certificates where the platform call throws an exception whose message is "Store locked". Today that gives "Error" with "Store locked" and MessageType.Error, then the exception leaves the handler and no success notice appears. The shared method gives the same message, and its bare throw sends the same exception object onwards. The only trace of the change is an additional frame or two in the stack.

Cache clearing looks like a candidate as well, but I leave it out. OnClearCache hands its work to a platform event with OnClearCacheBack as the second delegate, while these two handlers act directly and own their error message. Drawing it in would mean choosing a failure behaviour for it, and that is a change of behaviour and not a tidying. I also considered a general helper that only shows an information message. It would shorten one line in each handler and leave the try, the catch and the rethrow duplicated, which is the part most likely to drift.

The explanation of why success is reported only on a normal return belongs with the shared method, so it moves there and the two inline comments go. The method can be static, since it touches no instance state. Nothing in how the view model is created is affected: the factory still returns new SettingsViewModel(), and the login view model still obtains it through that factory.

Tests should pin down both outcomes for both handlers. With a platform substitute that returns normally, exactly one message appears, with the right success text for that handler. With one that throws, exactly one error message carries the exception's text, the same exception reaches the caller, and no success notice follows. Checking each handler separately matters, because the mistake this arrangement makes possible is pairing one action with the other's key.

@@ -243,6 +243,24 @@
             XApplication.Instance.NavigateToDialog( changeServerAddress, mDialog );
         }
 
+        /// <summary>
+        /// Runs one clear action and reports its outcome. On failure the error is shown and the
+        /// exception is rethrown, so the success message appears only when the action returns
+        /// normally.
+        /// </summary>
+        private static void ClearAndNotify(Action clear, string successKey, string successText)
+        {
+            try {
+                clear();
+            } catch( Exception ex ) {
+                MApplication.Instance.ShowMessage( MApplication.Translate( "Error", "Error" ), ex.Message, MessageType.Error );
+                throw;
+            }
+
+            // The success text is translated only after the action has run.
+            MApplication.Instance.ShowMessage( MApplication.Translate( "Information", "Information" ), MApplication.Translate( successKey, successText ) );
+        }
+
         private void OnClearCache(object userdata)
         {
             // The event has no pre step. OnClearCacheBack does the clearing.
@@ -422,30 +440,14 @@
 
         private void OnClearClientCertificates(object userdata)
         {
-            try {
-                // On failure the error is shown and the exception is rethrown, so the success
-                // message appears only when clearing returns normally.
-                MApplication.Instance.Platform.ClearClientCertificate();
-            } catch( Exception ex ) {
-                MApplication.Instance.ShowMessage( MApplication.Translate( "Error", "Error" ), ex.Message, MessageType.Error );
-                throw;
-            }
-
-            MApplication.Instance.ShowMessage( MApplication.Translate( "Information", "Information" ), MApplication.Translate( "ClearClientCertificate", "Client Certification successfully cleared" ) );
+            ClearAndNotify( () => MApplication.Instance.Platform.ClearClientCertificate(),
+                "ClearClientCertificate", "Client Certification successfully cleared" );
         }
 
         private void OnClearAttachments(object userdata)
         {
-            try {
-                // Same pattern as clearing certificates: the error is shown, then rethrown, and
-                // success is reported only without an exception.
-                MApplication.Instance.Platform.FileSystemService.RemoveAllAttachmentTempFiles();
-            } catch( Exception ex ) {
-                MApplication.Instance.ShowMessage( MApplication.Translate( "Error", "Error" ), ex.Message, MessageType.Error );
-                throw;
-            }
-
-            MApplication.Instance.ShowMessage( MApplication.Translate( "Information", "Information" ), MApplication.Translate( "ClearAttachments", "Attachments successfully cleared" ) );
+            ClearAndNotify( () => MApplication.Instance.Platform.FileSystemService.RemoveAllAttachmentTempFiles(),
+                "ClearAttachments", "Attachments successfully cleared" );
         }
         
         private void OpenBarcodeScannerConfig(object userData = null)
